The 30-day max/min chart leaves the Y-axis spacing to the chart control. A step is already worked out from the temperature range but never used. As a result, the gridlines and labels can fall on awkward values such as 1, 6, 11, or come out too dense or too sparse. The Y axis should show about five evenly spaced labels on round steps (1, 2, 5, 10, …) so readings are easy to compare at a glance.

In SetChartValue the Y bounds are set as the truncated highest Max temperature plus one and the truncated lowest Min temperature minus one. Then Yspacing is computed as a fifth of that range. That value is never applied to the axis. Only the X axis gets an explicit interval, a day count stepped to 1–5. The Y axis therefore keeps its automatic interval. Its labels also start at whatever odd integer the minimum happens to be, because the bounds are arbitrary integers.

I want Yspacing to drive the axis after rounding it up to a "nice" step. The X axis uses a fixed ladder of 1 to 5, which suits day counts but not temperatures: a range from −30 to 60 degrees would still get a step of 5 and nineteen labels. So I use a small static helper. It starts at 1 and returns the first of 2×, 5× or the next power of ten that reaches the raw value. The result is never below 1, which matches the integer bounds. Raw 0.4 gives 1, 1.4 gives 2, 3 gives 5, 7 gives 10 and 12 gives 20. I keep it next to the other chart setup code rather than in SetChartValue, so the rounding rule can be tested on its own.

Choosing the step is not enough. Labels are drawn from the axis Minimum, so the bounds must be widened to multiples of the step: Minimum is floored and Maximum is ceiled against it. Both moves only push outward, so the one-degree margin the existing comment describes is kept and never shrinks. I then assign AxisY.Interval. The grid and labels inherit it because neither has its own interval set in InitChart.

Take a Max of 23.7 and a Min of 2.1. Today the bounds are 24 and 1 and Yspacing is 4.6, but the axis uses an automatic interval and labels begin at 1. With the change the step becomes 5, the bounds become 0 and 25, and the labels read 0, 5, 10, 15, 20, 25. When all readings are equal, say 20.0, the bounds are 21 and 19, so Yspacing is 0.4. The step becomes 1, the bounds stay 19 and 21, and there are three labels. With negatives, a Min of −3.5 gives a bound of −4 because the cast truncates to −3. With a step of 5 the minimum floors to −5, and the labels stay round.

Nothing else changes. The X axis, the series, the markers and the tooltip lookup all stay the same, and the call that passes _MaxList and _MinList needs no change. A test should check the helper at its boundaries: exactly 2 returns 2, just above 5 returns 10, and values below 1 return 1. It should also check that after SetChartValue, AxisY.Minimum and AxisY.Maximum are multiples of AxisY.Interval and still enclose the data.

@@ -269,6 +269,27 @@
             }
         }
         /// <summary>
+        /// Rounds a raw Y-axis step up to 1, 2 or 5 times a power of ten, never below 1, so the
+        /// temperature labels fall on whole, readable values.
+        /// </summary>
+        private static double GetNiceInterval(double raw)
+        {
+            double step = 1;
+            while (step < raw)
+            {
+                if (step * 2 >= raw)
+                {
+                    return step * 2;
+                }
+                if (step * 5 >= raw)
+                {
+                    return step * 5;
+                }
+                step *= 10;
+            }
+            return step;
+        }
+        /// <summary>
         /// This method adds MouseMove and MouseDown handlers each time it runs. Calling it more
         /// than once would make every click raise the tooltip repeatedly.
         /// </summary>
@@ -434,6 +455,12 @@
 
             //根据图表绘制范围决定Y轴间距
             double Yspacing = (chart1.ChartAreas[0].AxisY.Maximum - chart1.ChartAreas[0].AxisY.Minimum) / 5;
+            // The step is rounded up to a nice value, and the bounds are widened outward to
+            // multiples of it so the first label and every gridline sit on a round temperature.
+            double Yinterval = GetNiceInterval(Yspacing);
+            chart1.ChartAreas[0].AxisY.Minimum = Math.Floor(chart1.ChartAreas[0].AxisY.Minimum / Yinterval) * Yinterval;
+            chart1.ChartAreas[0].AxisY.Maximum = Math.Ceiling(chart1.ChartAreas[0].AxisY.Maximum / Yinterval) * Yinterval;
+            chart1.ChartAreas[0].AxisY.Interval = Yinterval;
             // The interval is counted in days and labels use the shared date format from
             // Communal.datetype.
             chart1.ChartAreas[0].AxisX.LabelStyle.IntervalType = DateTimeIntervalType.Days;
